When one piece of a character's gear fails to build, for example because its model or bundle is missing, the whole equip change never finishes. The character stays 30 units to the left, whoever waits on the change waits forever, and later changes for that character are blocked too. The same stall follows when the character is destroyed while its gear is loading. An equip change should always come to an end: the error still gets logged, the other pieces appear, the character returns to its place, and asking again for a weapon that failed should try it again.

The three public Change coroutines share one scheme. Each registers the character's instance ID in _dicLoadCount with a zero, shifts the character left by 30, starts a Create coroutine per piece, and polls until the counter equals a fixed number. Only then does it remove the key and undo the shift. The scheme is sound as long as every piece reports in, and nothing in it allows for a piece that does not.

A piece has ordinary ways to fail. In CreateEquips_Coroutine, CreateWeapon_Coroutine and the others, the code after loading asks the ResourceManager for a texture and a model and uses the results at once. If the model comes back null, the next member access throws. The surrounding try has an empty finally, so the exception leaves the iterator, Unity logs it, and that coroutine is dead before it can count itself.

Take ChangeOneParts_Coroutine for the weapon slot with item 2001, a character at local x 0, and no model behind that item. nLoadCount is 2. The weapon piece throws, the shield piece finishes, and the counter stops at 1. The loop compares 1 with 2 on every frame from then on. The character stays at x -30, and the key stays in the dictionary, which by its own comment marks a batch in progress. The next batch for that character therefore waits behind one that cannot end.

The cost reaches the callers. UILobby_Mercenary_Detail_Info yields on ChangeAllParts_Coroutine, so whatever it does after that line never happens. There the target is SlotType.max + 3 for nine started pieces, and a single bad item is enough to hold back the other eight, which are already built but standing out of place.

There is a second way to lose a piece in asset bundle mode. The loaders are awaited with yield return StartCoroutine. If the inner coroutine throws, Unity does not resume the outer one, so the piece neither fails nor finishes; it simply hangs. Catching exceptions only around the piece would miss this, so the loader has to be guarded as well.

The third way is destruction. The wait loops look only at the counter and never at scEquip, and after them comes scEquip.transform, which throws for a destroyed object. A piece that resumes from a bundle load also goes straight on to fetch a texture and a model for a character that is gone, which for the weapon could leave an unowned model in the scene.

The obvious remedy, a try with a catch around each Create body, does not compile, because C# forbids yield return inside a try that has a catch. Wrapping each body in a try whose finally does the counting would compile, but it would repeat the same construct in five coroutines, and it would still not wake a piece stuck behind a dead loader. A timeout on the wait loops is worse: a slow download would look like a failure, and there is no number I could defend.

So I step the iterators by hand. StepGuarded calls MoveNext inside a try, logs what is thrown with Debug.LogException, and tells its caller that the routine failed. RunPiece_Coroutine drives a Create coroutine through it and passes on whatever the piece yields, so waiting works as before. A piece that reaches its end still reports itself; RunPiece_Coroutine adds to the counter only for one that threw, so no piece is counted twice.

The bundle loading is the same block in five places, differing only in the paths. Since each copy needs the same guard, I put it once in LoadBundles_Coroutine, which keeps the two cache checks and leaves immediately when the load type is not AssetBundle. The pieces step it directly rather than starting it as another coroutine. When there is nothing to load, its first MoveNext returns false and the piece carries on in the same frame, as it does today. After a failed load the piece goes on to the Get calls, which probably throw or return null there, and that ends as an ordinary failed piece.

For destruction, each piece checks scEquip right after loading and gives up if it is null. Such a piece does not report, so the batch must not depend on it: IsBatchLoading is false as soon as the character is gone. EndBatch then removes the key and moves the character back only if it still exists. A batch queued behind another needs the same check before it registers, since the character may disappear during that wait.

The weapon needs one more correction. CreateWeapon_Coroutine stores the new index before loading, unlike CreateEquips_Coroutine, which records it after the build. With 2001 stored and no object made, a second request for 2001 would be taken as already equipped and skipped. I keep the early store, because other code may read the index during loading, and clear it to 0 in the so far empty finally when no weapon object exists.

With that, the earlier example runs differently. The weapon piece throws, the exception is logged, and the counter goes to 2 together with the shield's own report. The loop ends, the key is removed, and x returns to 0. The weapon slot holds no object and index 0, so asking for 2001 again makes a new attempt. If instead all pieces succeed, the targets are still 1, 2 and SlotType.max + 3, and the shift still nets to zero.

I leave the signatures alone and do not raise the failure to the caller. The Change coroutines return a plain IEnumerator with no result, and a logged error with a missing piece is what the callers can live with today. One gap stays outside this work: the batch runs on whichever object starts it, so a screen that closes halfway can still abandon its own batch. That is a question of ownership, not of failing pieces, and it deserves separate treatment.

Tests should pin down the ends of a batch, not its middle. One should make the weapon model unavailable and check that ChangeOneParts_Coroutine completes, that the position is restored, and that a following batch can run. Another should have a bundle loader throw before its first yield and after it. A third should destroy the character during loading and check that the waiting caller resumes without an exception. A repeat request for the failed weapon, once its model is available, should build it.

@@ -6,7 +6,9 @@
  * with a count of zero and shifts the character 30 units left. It then starts one Create coroutine
  * per piece, waits until the pieces have reported in, removes the key and shifts back. A Create
  * coroutine that reaches its end increments the count only if the key is present, so it can also
- * run outside a batch. SetWeaponToBack and ResetWeaponToBack move the already built weapon and
+ * run outside a batch. For one that throws, RunPiece_Coroutine logs the exception and increments
+ * the count in its place, and a batch whose character is destroyed ends early, so a lost piece
+ * does not leave its batch waiting. SetWeaponToBack and ResetWeaponToBack move the built weapon and
  * shield between the hand bones and the back bone, guarded by the IsWeaponToBack flag.
  */
 using UnityEngine;
@@ -18,7 +20,7 @@
     /// <summary>
     /// Keyed by a character GameObject's instance ID. A key being present marks a batch in progress
     /// for that character, and its value counts how many of that batch's Create coroutines have
-    /// finished.
+    /// finished or failed.
     /// </summary>
     Dictionary<int, int> _dicLoadCount = new Dictionary<int, int>();
 
@@ -46,6 +48,12 @@
             yield return null;
         }
 
+        // The character can be destroyed while this batch waits for its turn.
+        if (scEquip == null)
+        {
+            yield break;
+        }
+
         // Added in the same frame as the check above, with no yield in between, so no other
         // coroutine can register first; the Create coroutines below count up from this zero.
         _dicLoadCount.Add(nID, 0);
@@ -66,32 +74,28 @@
 
         // Started without yielding so all pieces load concurrently; completion is tracked only
         // through the counter, not by awaiting these coroutines.
-        StartCoroutine(CreateEquips_Coroutine(scEquip, parts[(int)SlotType.cap], SlotType.cap, sex));
-        StartCoroutine(CreateEquips_Coroutine(scEquip, parts[(int)SlotType.chest], SlotType.chest, sex));
-        StartCoroutine(CreateEquips_Coroutine(scEquip, parts[(int)SlotType.pants], SlotType.pants, sex));
-        StartCoroutine(CreateEquips_Coroutine(scEquip, parts[(int)SlotType.shoes], SlotType.shoes, sex));
-        StartCoroutine(CreateEquips_Coroutine(scEquip, parts[(int)SlotType.gloves], SlotType.gloves, sex));
-        StartCoroutine(CreateWeapon_Coroutine(scEquip, parts[(int)SlotType.weapon]));
+        StartCoroutine(RunPiece_Coroutine(nID, CreateEquips_Coroutine(scEquip, parts[(int)SlotType.cap], SlotType.cap, sex)));
+        StartCoroutine(RunPiece_Coroutine(nID, CreateEquips_Coroutine(scEquip, parts[(int)SlotType.chest], SlotType.chest, sex)));
+        StartCoroutine(RunPiece_Coroutine(nID, CreateEquips_Coroutine(scEquip, parts[(int)SlotType.pants], SlotType.pants, sex)));
+        StartCoroutine(RunPiece_Coroutine(nID, CreateEquips_Coroutine(scEquip, parts[(int)SlotType.shoes], SlotType.shoes, sex)));
+        StartCoroutine(RunPiece_Coroutine(nID, CreateEquips_Coroutine(scEquip, parts[(int)SlotType.gloves], SlotType.gloves, sex)));
+        StartCoroutine(RunPiece_Coroutine(nID, CreateWeapon_Coroutine(scEquip, parts[(int)SlotType.weapon])));
         // The shield is derived from the weapon item, so it receives the weapon index rather than
         // a slot of its own.
-        StartCoroutine(CreateShield_Coroutine(scEquip, parts[(int)SlotType.weapon]));
+        StartCoroutine(RunPiece_Coroutine(nID, CreateShield_Coroutine(scEquip, parts[(int)SlotType.weapon])));
         // Hair takes the cap index because the cap item decides whether hair is hidden or swapped
         // for a substitute model.
-        StartCoroutine(CreateHair_Coroutine(scEquip, hairType, hairColor, parts[(int)SlotType.cap], sex));
-        StartCoroutine(CreateFace_Coroutine(scEquip, faceType, sex));
-
-        // Nine coroutines are started above; this wait ends only when the counter equals
-        // SlotType.max + 3.
-        while (_dicLoadCount[nID] != (int)SlotType.max + 3)
+        StartCoroutine(RunPiece_Coroutine(nID, CreateHair_Coroutine(scEquip, hairType, hairColor, parts[(int)SlotType.cap], sex)));
+        StartCoroutine(RunPiece_Coroutine(nID, CreateFace_Coroutine(scEquip, faceType, sex)));
+
+        // Nine coroutines are started above; while the character exists, this wait ends only when
+        // the counter equals SlotType.max + 3.
+        while (IsBatchLoading(scEquip, nID, (int)SlotType.max + 3) == true)
         {
             yield return null;
         }
 
-        // Removing the key frees the character for the next batch; any later increments from
-        // Create coroutines are ignored because they check for the key first.
-        _dicLoadCount.Remove(nID);
-
-        scEquip.transform.localPosition -= Vector3.left * 30f;
+        EndBatch(scEquip, nID);
     }
 
     /// <summary>
@@ -106,22 +110,25 @@
             yield return null;
         }
 
+        if (scEquip == null)
+        {
+            yield break;
+        }
+
         _dicLoadCount.Add(nID, 0);
 
         scEquip.transform.localPosition += Vector3.left * 30f;
 
-        StartCoroutine(CreateHair_Coroutine(scEquip, hairType, hairColor, capIndex, sex));
-        StartCoroutine(CreateFace_Coroutine(scEquip, faceType, sex));
+        StartCoroutine(RunPiece_Coroutine(nID, CreateHair_Coroutine(scEquip, hairType, hairColor, capIndex, sex)));
+        StartCoroutine(RunPiece_Coroutine(nID, CreateFace_Coroutine(scEquip, faceType, sex)));
 
         // One for hair plus one for face.
-        while (_dicLoadCount[nID] != 1 + 1)
+        while (IsBatchLoading(scEquip, nID, 1 + 1) == true)
         {
             yield return null;
         }
 
-        _dicLoadCount.Remove(nID);
-
-        scEquip.transform.localPosition -= Vector3.left * 30f;
+        EndBatch(scEquip, nID);
     }
 
     /// <summary>
@@ -143,38 +150,133 @@
             yield return null;
         }
 
+        if (scEquip == null)
+        {
+            yield break;
+        }
+
         _dicLoadCount.Add(nID, 0);
 
         if (slotType != SlotType.weapon)
         {
             nLoadCount = 1;
-            StartCoroutine(CreateEquips_Coroutine(scEquip, itemIndex, slotType, sex));
+            StartCoroutine(RunPiece_Coroutine(nID, CreateEquips_Coroutine(scEquip, itemIndex, slotType, sex)));
 
             if (slotType == SlotType.cap)
             {
                 nLoadCount = 2;
                 // Rebuilds hair from the stored requested hair model and color, so a new cap can
                 // hide, substitute or restore hair without the caller passing hair settings.
-                StartCoroutine(CreateHair_Coroutine(scEquip, scEquip.HairModelNum, scEquip.HairTexNum, itemIndex, sex));
+                StartCoroutine(RunPiece_Coroutine(nID, CreateHair_Coroutine(scEquip, scEquip.HairModelNum, scEquip.HairTexNum, itemIndex, sex)));
             }
         }
         else
         {
             nLoadCount = 2;
-            StartCoroutine(CreateWeapon_Coroutine(scEquip, itemIndex));
-            StartCoroutine(CreateShield_Coroutine(scEquip, itemIndex));
+            StartCoroutine(RunPiece_Coroutine(nID, CreateWeapon_Coroutine(scEquip, itemIndex)));
+            StartCoroutine(RunPiece_Coroutine(nID, CreateShield_Coroutine(scEquip, itemIndex)));
         }
 
         // nLoadCount must match the number of coroutines started in the branch above, or this loop
         // keeps waiting.
-        while (_dicLoadCount[nID] != nLoadCount)
+        while (IsBatchLoading(scEquip, nID, nLoadCount) == true)
         {
             yield return null;
         }
 
+        EndBatch(scEquip, nID);
+    }
+
+    /// <summary>
+    /// True while a batch has to keep waiting for its pieces. A destroyed character ends the wait
+    /// at once, because its pieces give up without reporting in.
+    /// </summary>
+    bool IsBatchLoading(EquipSetting scEquip, int nID, int nLoadCount)
+    {
+        return scEquip != null && _dicLoadCount[nID] != nLoadCount;
+    }
+
+    /// <summary>
+    /// Removes the key, which frees the character for the next batch, and undoes the 30-unit shift
+    /// if the character still exists. Later increments are ignored because they check for the key.
+    /// </summary>
+    void EndBatch(EquipSetting scEquip, int nID)
+    {
         _dicLoadCount.Remove(nID);
 
-        scEquip.transform.localPosition -= Vector3.left * 30f;
+        if (scEquip != null)
+        {
+            scEquip.transform.localPosition -= Vector3.left * 30f;
+        }
+    }
+
+    /// <summary>
+    /// Drives one Create coroutine of a batch. A piece that reaches its end reports in by itself;
+    /// for one that throws, the count is incremented here so the batch can still finish.
+    /// </summary>
+    IEnumerator RunPiece_Coroutine(int nID, IEnumerator piece)
+    {
+        bool failed = false;
+        while (StepGuarded(piece, out failed) == true)
+        {
+            yield return piece.Current;
+        }
+
+        if (failed == true && _dicLoadCount.ContainsKey(nID) == true)
+        {
+            _dicLoadCount[nID]++;
+        }
+    }
+
+    /// <summary>
+    /// Advances routine by one step and returns false when it has ended. An exception is logged and
+    /// counts as an end, with failed set. It is a separate method because C# does not allow a yield
+    /// inside a try block that has a catch.
+    /// </summary>
+    bool StepGuarded(IEnumerator routine, out bool failed)
+    {
+        failed = false;
+        try
+        {
+            return routine.MoveNext();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            failed = true;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// In asset bundle mode, fetches the model and texture bundles that the ResourceManager's cache
+    /// lacks; in other modes it ends at once. The loaders are stepped here instead of being started
+    /// as coroutines, since a started one that throws would never resume the piece awaiting it.
+    /// </summary>
+    IEnumerator LoadBundles_Coroutine(string strModelPath, string strModelName, string strTexturePath, string strTextureName)
+    {
+        if (GameSetting.ResourceLoadType != LoadType.AssetBundle)
+        {
+            yield break;
+        }
+
+        bool failed = false;
+        if (MonoSingleton<ResourceManager>.Instance.ResourceCaching_Equip.ContainsKey(strModelName) == false)
+        {
+            IEnumerator modelLoad = MonoSingleton<ResourceManager>.Instance.Load_AssetBundle_Equip(strModelPath, strModelName);
+            while (StepGuarded(modelLoad, out failed) == true)
+            {
+                yield return modelLoad.Current;
+            }
+        }
+        if (MonoSingleton<ResourceManager>.Instance.ResourceCaching_Texture.ContainsKey(strTextureName) == false)
+        {
+            IEnumerator textureLoad = MonoSingleton<ResourceManager>.Instance.Load_AssetBundle_Texture(strTexturePath, strTextureName, null);
+            while (StepGuarded(textureLoad, out failed) == true)
+            {
+                yield return textureLoad.Current;
+            }
+        }
     }
 
     /// <summary>
@@ -210,19 +312,17 @@
                 // digits. For a model named X, texture 3 gives "X_03" and texture 12 gives "X_12".
                 string strTextureName = string.Format("{0}_{1:00}", strModelName, itemInfo.texture);
 
-                // In asset bundle mode, a bundle is fetched and awaited only when the
-                // ResourceManager's cache lacks the name; in other modes the code goes straight to
-                // the Get calls below.
-                if (GameSetting.ResourceLoadType == LoadType.AssetBundle)
-                {
-                    if (MonoSingleton<ResourceManager>.Instance.ResourceCaching_Equip.ContainsKey(strModelName) == false)
-                    {
-                        yield return StartCoroutine(MonoSingleton<ResourceManager>.Instance.Load_AssetBundle_Equip(strModelPath, strModelName));
-                    }
-                    if (MonoSingleton<ResourceManager>.Instance.ResourceCaching_Texture.ContainsKey(strTextureName) == false)
-                    {
-                        yield return StartCoroutine(MonoSingleton<ResourceManager>.Instance.Load_AssetBundle_Texture(strTexturePath, strTextureName, null));
-                    }
+                // Stepped directly, so no frame is lost when there is nothing to load.
+                IEnumerator load = LoadBundles_Coroutine(strModelPath, strModelName, strTexturePath, strTextureName);
+                while (load.MoveNext() == true)
+                {
+                    yield return load.Current;
+                }
+
+                // The character was destroyed during loading, so there is nothing to build onto.
+                if (scEquip == null)
+                {
+                    yield break;
                 }
 
                 try
@@ -316,16 +416,15 @@
                     string strModelName = Utility.GetEquipModelName(itemInfo, 0);
                     string strTextureName = string.Format("{0}_{1:00}", strModelName, itemInfo.texture);
 
-                    if (GameSetting.ResourceLoadType == LoadType.AssetBundle)
-                    {
-                        if (MonoSingleton<ResourceManager>.Instance.ResourceCaching_Equip.ContainsKey(strModelName) == false)
-                        {
-                            yield return StartCoroutine(MonoSingleton<ResourceManager>.Instance.Load_AssetBundle_Equip("equip/model/weapon/", strModelName));
-                        }
-                        if (MonoSingleton<ResourceManager>.Instance.ResourceCaching_Texture.ContainsKey(strTextureName) == false)
-                        {
-                            yield return StartCoroutine(MonoSingleton<ResourceManager>.Instance.Load_AssetBundle_Texture("equip/texture/weapon/", strTextureName, null));
-                        }
+                    IEnumerator load = LoadBundles_Coroutine("equip/model/weapon/", strModelName, "equip/texture/weapon/", strTextureName);
+                    while (load.MoveNext() == true)
+                    {
+                        yield return load.Current;
+                    }
+
+                    if (scEquip == null)
+                    {
+                        yield break;
                     }
 
                     try
@@ -366,6 +465,12 @@
                     }
                     finally
                     {
+                        // A failed build leaves no weapon object. The index stored above is cleared
+                        // so that the same weapon is tried again on the next request.
+                        if (scEquip.PartsObjects[index] == null)
+                        {
+                            scEquip.PartsIndices[index] = 0;
+                        }
                     }
                 }
             }
@@ -394,16 +499,15 @@
                 string strModelName = Utility.GetEquipModelName(shieldInfo, 0);
                 string strTextureName = string.Format("{0}_{1:00}", strModelName, shieldInfo.texture);
 
-                if (GameSetting.ResourceLoadType == LoadType.AssetBundle)
-                {
-                    if (MonoSingleton<ResourceManager>.Instance.ResourceCaching_Equip.ContainsKey(strModelName) == false)
-                    {
-                        yield return StartCoroutine(MonoSingleton<ResourceManager>.Instance.Load_AssetBundle_Equip("equip/model/weapon/", strModelName));
-                    }
-                    if (MonoSingleton<ResourceManager>.Instance.ResourceCaching_Texture.ContainsKey(strTextureName) == false)
-                    {
-                        yield return StartCoroutine(MonoSingleton<ResourceManager>.Instance.Load_AssetBundle_Texture("equip/texture/weapon/", strTextureName, null));
-                    }
+                IEnumerator load = LoadBundles_Coroutine("equip/model/weapon/", strModelName, "equip/texture/weapon/", strTextureName);
+                while (load.MoveNext() == true)
+                {
+                    yield return load.Current;
+                }
+
+                if (scEquip == null)
+                {
+                    yield break;
                 }
 
                 try
@@ -487,16 +591,15 @@
                     string strModelName = Utility.GetHairModelName(useModelNum, sex);
                     string strTextureName = string.Format("{0}_{1:00}", strModelName, hairColor);
 
-                    if (GameSetting.ResourceLoadType == LoadType.AssetBundle)
-                    {
-                        if (MonoSingleton<ResourceManager>.Instance.ResourceCaching_Equip.ContainsKey(strModelName) == false)
-                        {
-                            yield return StartCoroutine(MonoSingleton<ResourceManager>.Instance.Load_AssetBundle_Equip("equip/model/face/", strModelName));
-                        }
-                        if (MonoSingleton<ResourceManager>.Instance.ResourceCaching_Texture.ContainsKey(strTextureName) == false)
-                        {
-                            yield return StartCoroutine(MonoSingleton<ResourceManager>.Instance.Load_AssetBundle_Texture("equip/texture/face/", strTextureName, null));
-                        }
+                    IEnumerator load = LoadBundles_Coroutine("equip/model/face/", strModelName, "equip/texture/face/", strTextureName);
+                    while (load.MoveNext() == true)
+                    {
+                        yield return load.Current;
+                    }
+
+                    if (scEquip == null)
+                    {
+                        yield break;
                     }
 
                     try
@@ -577,16 +680,15 @@
                 string strModelName = Utility.GetFaceModelName(sex);
                 string strTextureName = string.Format("{0}_{1:00}", strModelName, faceType);
 
-                if (GameSetting.ResourceLoadType == LoadType.AssetBundle)
-                {
-                    if (MonoSingleton<ResourceManager>.Instance.ResourceCaching_Equip.ContainsKey(strModelName) == false)
-                    {
-                        yield return StartCoroutine(MonoSingleton<ResourceManager>.Instance.Load_AssetBundle_Equip("equip/model/face/", strModelName));
-                    }
-                    if (MonoSingleton<ResourceManager>.Instance.ResourceCaching_Texture.ContainsKey(strTextureName) == false)
-                    {
-                        yield return StartCoroutine(MonoSingleton<ResourceManager>.Instance.Load_AssetBundle_Texture("equip/texture/face/", strTextureName, null));
-                    }
+                IEnumerator load = LoadBundles_Coroutine("equip/model/face/", strModelName, "equip/texture/face/", strTextureName);
+                while (load.MoveNext() == true)
+                {
+                    yield return load.Current;
+                }
+
+                if (scEquip == null)
+                {
+                    yield break;
                 }
 
                 try
